The paired-array helpers FillFrom, TryGetRecord and GetCaretLine use only cell pairs where both values are doubles, so a cell that holds a formula error is silently left out. A statistic built on them then looks valid although its source data contains an error, while Register0 stops at the first error it meets. Callers should be able to ask each of the three helpers to report an error found in either array as its result. Calls written as they are today must keep skipping such cells and return exactly what they return now.

The three paired helpers share one rule, which the comment at the top of the class states: they walk two 2D arrays in lockstep and use only cell pairs where both values are doubles. Everything else in a cell is treated alike. Text, an empty cell, a boolean and a TFlxFormulaErrorValue all fail the test for double, and the pair drops out of the sums.

For text and blanks that is sensible. For an error value it is doubtful, because an error says that the number which belongs there could not be computed. Leaving the pair out gives a mean or a sum of deviations that looks healthy and is based on fewer points than the user supplied. The same comment says Register0 stops at the first error, so the class already has one place where errors win over numbers; the paired helpers offer no way to ask for that.

A small example shows it. Take a first array of {1, ErrValue, 3} and a second of {2, 4, 6}. Today FillFrom returns null, meaning success, with YieldAsGuid at 2, ArraySkipped at 2 and Size at 4. Feeding those means to TryGetRecord gives (1 - 2) * (2 - 4) + (3 - 2) * (6 - 4), which is 4, and GetCaretLine gives sums of 2 and 8. Nothing in those results tells the caller that a cell was in error.

I do not want to change that for everybody. Some function built on these helpers probably relies on the skipping, and changing its results without notice would be worse than the gap. So the behaviour becomes a choice made at the call, through a trailing boolean named PropagateErrors. The signatures that exist now stay as they are and forward with false, which keeps every present call compiling and giving the same answer.

I considered an optional parameter in place of a second signature. It would be shorter, but these methods are written in an older style of C#, and I would rather not make the file depend on a newer language version for the sake of three short forwarding methods. It also keeps the parameter order simple, since the flag comes last, after the dimension indexes.

The next question is where to look for the error. The obvious spot is inside the existing loops, in the case where a pair is not numeric. The loops run backward, from the last row and column of the second array, so returning from there would report the last error in reading order. Remembering the most recent error and returning it after the loop would fix that, but it adds state and a second exit test to all three walks.

A separate forward scan before the walk is simpler. FindCellError goes through one array row by row and returns the first TFlxFormulaErrorValue it meets, or null. A second form takes both arrays and looks at the first one completely before the second. That matches how a list of arguments is normally read, where an error in an earlier argument hides one in a later argument, and it is easy to state in a comment.

With the example above and the flag set to true, FillFrom returns ErrValue and its three outputs stay at 0, since they are assigned at the top and the walk has not started. TryGetRecord returns ErrValue instead of 4, and GetCaretLine returns ErrValue with both sums at 0. With the flag false, or through the existing signatures, the numbers are the ones I worked out earlier.

A second example pins the order. If the first array is {1, ErrDiv0} and the second is {ErrValue, 5}, no pair is numeric. Today FillFrom reaches the test on YieldAsGuid and answers ErrDiv0 because the count is 0. With the flag on it also answers ErrDiv0, but for a different reason: that is the first error found in the first array. Swap the two arrays and the flagged call answers ErrValue while the unflagged one still answers ErrDiv0. A test should use the swapped form, because only that one tells the two paths apart.

The shape check has to stay ahead of the scan. When the chosen dimensions disagree, the two arrays do not describe pairs at all, and ErrNA is the documented answer for that. Keeping it first means the flag never changes the outcome of a mismatched call, even when one of the arrays also contains an error. That seems the least surprising rule, and it leaves a single meaning for the mismatch case.

An error counts even when its partner cell is blank or text. One could argue that such a pair would be dropped anyway, so the error does not matter. I think it does: the option is about whether the supplied data contains an error, and making the answer depend on the neighbouring cell would be hard to explain to anyone reading a formula. Blanks, text and booleans that are not errors are still left out exactly as before, flag or no flag.

The return convention needs no change. All three methods already return object, and a failure is already a TFlxFormulaErrorValue, as ErrNA is for mismatched shapes. A caller that tests the result of FillFrom or GetCaretLine for null handles the new outcome with the same test. For TryGetRecord the result is either a double or an error value, as now. The only cost is one extra pass over the arrays, and it is paid only by calls that ask for it.

The comments have to follow. The class header gains a sentence on the option, and the summary of each full method says what PropagateErrors does and, for the two with outputs, what those hold when a cell error comes back. Which functions should switch the option on is a separate decision; their callers have to be checked one by one, in particular whether the arrays they pass still carry error values in the cells, which is probably so.

Tests should cover each helper with the flag true and false on the first example, the swapped order example, a mismatched shape with an error inside, which must stay ErrNA, and an error opposite a blank cell. One more case is worth having: two arrays without any error, where the flagged and unflagged calls must agree to the last digit, because the walk itself is the same code in both.

@@ -4,7 +4,9 @@
  * a single CorDebugClass, stopping at the first error. FillFrom, TryGetRecord and GetCaretLine
  * walk two 2D arrays in lockstep and use only cell pairs where both values are doubles. FillFrom
  * yields the pair count and both means; the other two take two means as inputs and sum deviations
- * from them. When the shapes disagree they return ErrNA instead of throwing.
+ * from them. When the shapes disagree they return ErrNA instead of throwing. Each of the three also
+ * has a form with PropagateErrors: when it is true, an error value in either array is returned as
+ * the result, instead of its pair being left out like any other pair that is not numeric.
  */
 using System;
 
@@ -69,10 +71,18 @@
 		/// Sums (x - BytesToSkip) * (y - DeviceLow) over paired numeric cells. A size mismatch on
 		/// the chosen dimensions gives ErrNA. Example: x = {1, 2} and y = {3, 5}, with means 1.5
 		/// and 4, give (-0.5)(-1) + (0.5)(1) = 1.
-		/// </summary>
-		internal static object TryGetRecord(object[,] CompleteAnswer, object[,] BlockLength, double BytesToSkip, double DeviceLow, int ReceivedBytes, int PlusOneHour, int CompleteSignalUIID, int PlusOneSecond)
+		/// When PropagateErrors is true and the sizes match, the first error value found in the
+		/// arrays is returned instead of the sum. When it is false, cells with errors are skipped.
+		/// </summary>
+		internal static object TryGetRecord(object[,] CompleteAnswer, object[,] BlockLength, double BytesToSkip, double DeviceLow, int ReceivedBytes, int PlusOneHour, int CompleteSignalUIID, int PlusOneSecond, bool PropagateErrors)
 		{
 			if (CompleteAnswer.GetLength(ReceivedBytes) != BlockLength.GetLength(PlusOneHour) || CompleteAnswer.GetLength(CompleteSignalUIID) != BlockLength.GetLength(PlusOneSecond)) return TFlxFormulaErrorValue.ErrNA;
+
+			if (PropagateErrors)
+			{
+				object CellError = FindCellError(CompleteAnswer, BlockLength);
+				if (CellError != null) return CellError;
+			}
 
 			double sxy = 0;
 			// The second array is walked backward in its own row-major order, independent of i and
@@ -97,16 +107,34 @@
 		}
 
 		/// <summary>
+		/// Sums the products of the deviations, skipping every pair that is not numeric, including
+		/// those with error values.
+		/// </summary>
+		internal static object TryGetRecord(object[,] CompleteAnswer, object[,] BlockLength, double BytesToSkip, double DeviceLow, int ReceivedBytes, int PlusOneHour, int CompleteSignalUIID, int PlusOneSecond)
+		{
+			return TryGetRecord(CompleteAnswer, BlockLength, BytesToSkip, DeviceLow, ReceivedBytes, PlusOneHour, CompleteSignalUIID, PlusOneSecond, false);
+		}
+
+		/// <summary>
 		/// Uses the same pairing as TryGetRecord. It outputs the pair count and the mean of each
 		/// array and returns null on success. If no pair is numeric, no mean can be formed and it
 		/// returns ErrDiv0.
-		/// </summary>
-		internal static object FillFrom(object[,] Key, object[,] IsAnsiClass, out double YieldAsGuid, out double ArraySkipped, out double Size, int xRowDim, int yRowDim, int xColDim, int yColDim)
+		/// When PropagateErrors is true and the sizes match, the first error value found in the
+		/// arrays is returned and the count and both means stay 0. When it is false, cells with
+		/// errors are skipped.
+		/// </summary>
+		internal static object FillFrom(object[,] Key, object[,] IsAnsiClass, out double YieldAsGuid, out double ArraySkipped, out double Size, int xRowDim, int yRowDim, int xColDim, int yColDim, bool PropagateErrors)
 		{
 			YieldAsGuid = 0;
 			ArraySkipped = 0;
 			Size = 0;
 			if (Key.GetLength(xRowDim) != IsAnsiClass.GetLength(yRowDim) || Key.GetLength(xColDim) != IsAnsiClass.GetLength(yColDim)) return TFlxFormulaErrorValue.ErrNA;
+
+			if (PropagateErrors)
+			{
+				object CellError = FindCellError(Key, IsAnsiClass);
+				if (CellError != null) return CellError;
+			}
 
 			int Colx = IsAnsiClass.GetLength(1) -1;
 			int Rowy = IsAnsiClass.GetLength(0)-1;
@@ -132,14 +160,31 @@
 		}
 
 		/// <summary>
+		/// Outputs the pair count and both means, skipping every pair that is not numeric, including
+		/// those with error values.
+		/// </summary>
+		internal static object FillFrom(object[,] Key, object[,] IsAnsiClass, out double YieldAsGuid, out double ArraySkipped, out double Size, int xRowDim, int yRowDim, int xColDim, int yColDim)
+		{
+			return FillFrom(Key, IsAnsiClass, out YieldAsGuid, out ArraySkipped, out Size, xRowDim, yRowDim, xColDim, yColDim, false);
+		}
+
+		/// <summary>
 		/// Uses the same pairing, but sums the squared deviations of each array separately. It
 		/// returns null on success, and both sums stay 0 when no pair is numeric.
-		/// </summary>
-		internal static object GetCaretLine(object[,] args, object[,] Y, double CRLineStart, double TmpDateLine, out double BoxLeft, out double BlockRight, int xRowDim, int yRowDim, int xColDim, int yColDim)
+		/// When PropagateErrors is true and the sizes match, the first error value found in the
+		/// arrays is returned and both sums stay 0. When it is false, cells with errors are skipped.
+		/// </summary>
+		internal static object GetCaretLine(object[,] args, object[,] Y, double CRLineStart, double TmpDateLine, out double BoxLeft, out double BlockRight, int xRowDim, int yRowDim, int xColDim, int yColDim, bool PropagateErrors)
 		{
 			BoxLeft = 0;
 			BlockRight = 0;
 			if (args.GetLength(xRowDim) != Y.GetLength(yRowDim) || args.GetLength(xColDim) != Y.GetLength(yColDim)) return TFlxFormulaErrorValue.ErrNA;
+
+			if (PropagateErrors)
+			{
+				object CellError = FindCellError(args, Y);
+				if (CellError != null) return CellError;
+			}
 
 			int Colx = Y.GetLength(1) -1;
 			int Rowy = Y.GetLength(0)-1;
@@ -161,6 +206,45 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Sums the squared deviations of each array, skipping every pair that is not numeric,
+		/// including those with error values.
+		/// </summary>
+		internal static object GetCaretLine(object[,] args, object[,] Y, double CRLineStart, double TmpDateLine, out double BoxLeft, out double BlockRight, int xRowDim, int yRowDim, int xColDim, int yColDim)
+		{
+			return GetCaretLine(args, Y, CRLineStart, TmpDateLine, out BoxLeft, out BlockRight, xRowDim, yRowDim, xColDim, yColDim, false);
+		}
+
+		/// <summary>
+		/// Returns the first error value in FirstArray or, if it has none, the first one in
+		/// SecondArray. Returns null when neither array holds an error. An error counts even if the
+		/// cell it is paired with is not numeric.
+		/// </summary>
+		private static object FindCellError(object[,] FirstArray, object[,] SecondArray)
+		{
+			object Result = FindCellError(FirstArray);
+			if (Result != null) return Result;
+			return FindCellError(SecondArray);
+		}
+
+		/// <summary>
+		/// Returns the first error value in the array, reading row by row from the top left cell,
+		/// or null if there is none.
+		/// </summary>
+		private static object FindCellError(object[,] Values)
+		{
+			int RowCount = Values.GetLength(0);
+			int ColCount = Values.GetLength(1);
+			for (int i = 0; i < RowCount; i++)
+			{
+				for (int j = 0; j < ColCount; j++)
+				{
+					if (Values[i, j] is TFlxFormulaErrorValue) return Values[i, j];
+				}
+			}
+			return null;
+		}
 		#endregion
 	}
 }
